In the sub layers property page, toggling a group layer's checkbox changes only that one layer, so switching a whole branch on or off takes one click per layer. Holding Ctrl while toggling should give every layer beneath it the same state. Plain toggling must stay as it is.

The AfterCheck handler deals with exactly one node: it puts changedNode into _nodesChanged if it is not there yet, then sets Modified on the property page. Nothing looks at the node's children, so a branch with many layers has to be toggled box by box.

Cascading on every toggle would be simpler, but it would take away the ability to change a group while keeping its children's individual settings, which works today. I therefore tie the cascade to the Ctrl key. Assigning Checked on a node raises AfterCheck again, so each child passes through the same handler and is recorded in _nodesChanged without a second bookkeeping path. Those nested events arrive with TreeViewAction.Unknown, while a user's toggle arrives as ByMouse or ByKeyboard. Testing the action keeps the nested events from starting cascades of their own while Ctrl is still down.

Take a checked group with child A checked and child B unchecked. Unchecking the group with Ctrl held currently records only the group and leaves A checked. With the change, the group and A are both recorded and unchecked, and B is left alone. That last part matters because assigning Checked raises the event even when the value is the same, so I compare first and avoid recording nodes that did not move. The recursion still goes below a child that already matches, since its own children may differ. Without Ctrl, the same click records just the group, as now. A node with no children has nothing to cascade to, so Ctrl makes no difference there.

A test should pin down the plain toggle, the Ctrl toggle over a mixed branch at least two levels deep, and that matching children stay out of _nodesChanged. The modifier state is read from the keyboard, so that part probably needs a manual check. LayerSubLayersPropertyPage constructs the control and calls UpdateObjects, and neither signature has to change. The shortcut is not announced in the UI, so the help page probably deserves a mention of it.

@@ -172,6 +172,23 @@
 
         #endregion AddSubLayersTo tree(...)
 
+        #region CheckChildNodes(...)
+        // Summary:
+        //  Recursively gives all nodes below the parent node the same check state.
+        private void CheckChildNodes(TreeNode parentNode, bool isChecked)
+        {
+            foreach (TreeNode node in parentNode.Nodes)
+            {
+                // Setting Checked raises AfterCheck, so only nodes that differ are set and recorded.
+                if (node.Checked != isChecked)
+                {
+                    node.Checked = isChecked;
+                }
+                CheckChildNodes(node, isChecked);
+            }
+        }
+        #endregion CheckChildNodes(...)
+
         #region linkLabel1_LinkClicked(...)
         // Summary:
         //  Handles the click event of the help link.
@@ -236,6 +253,12 @@
                 _nodesChanged.Add(changedNode);
             }
 
+            // Ctrl applies the user's toggle to the whole branch. Checks set from code are Unknown.
+            if (e.Action != TreeViewAction.Unknown && (ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                CheckChildNodes(changedNode, changedNode.Checked);
+            }
+
             // Any check change marks the page modified.
             this._propertypage.Modified = true;
         }
